The DI form shows a check digit only after the generate button has been pressed. Until then the operator cannot see the digit that will complete the code. If an attempt is refused and one of the three parts is then changed, the old digit stays beside the new parts.

Please have the check digit follow the packaging identifier, manufacturer code and item code as they change, including when the form opens with values already filled in. Leave it blank while the parts do not make a complete, valid code. Generating, its checks and its messages should work as they do now.

The check digit reaches uiTextBox_jyw in the click path, after VerifyDIXMDM has accepted the parts and GenDI has returned jyw. Neither the load handler nor the two text handlers touches that box. The operator therefore fills in three parts and learns the fourth only by committing to a generation.

The order inside the click makes this worse than a late display. The digit is written before CheckDI is asked whether the finished DI is taken. When CheckDI returns true, the attempt stops with the digit already on screen. The natural next step is to change the item code and try again, and during that step the four boxes read as one code whose last digit belongs to a different one.

Take BZZSF 1, a seven-digit CSDM of 6901234 and an XMDM of 00001. If GenDI follows the usual alternating 3 and 1 weighting, which I still have to check, the weighted sum is 57 and the digit is 3. Suppose that DI is refused and the operator types 00002. The sum becomes 60 and the digit should be 0, yet the present lines leave 3 in the box until the next click gets as far as GenDI. With the new lines the box goes blank while the item code is short and shows 0 once the fifth digit is in.

The smallest remedy would be to clear the digit whenever a part changes. That removes the misleading value, but it still hides the digit until the click. Since GenDI already takes exactly the three parts and hands back the digit, showing it live costs little more, so I prefer that. I call GenDI and do not write the weighting out again in the form, because two copies of the rule could drift apart, and the preview would then promise a digit the click does not produce.

The preview has to agree with the click about what counts as complete. Today the click builds a udi_di_gen from the boxes, validates it and compares the summed lengths of the parts with 13. I move the reading into ReadParts and the sum into CountDigits, and both paths use them. The 13 becomes PartsLength, with the explanation of the two-digit identifier kept beside it. The click still validates first and tests the length second, so a given bad input meets the same check first as before.

In TryGetCheckDigit I test the length before calling Validate, the reverse of the click. Both conditions must hold either way, so the set of accepted inputs does not depend on the order. The length test is cheap and fails on most keystrokes, whereas a failed validation is signalled by an exception. Running Validate only on parts that total 13 digits avoids throwing and catching while somebody is still typing. A ValidationException at that point simply means there is no digit to show yet, so no error tip appears.

An empty packaging box needs its own care. ToInt probably turns empty text into 0, and 0 prints as one character, so an empty identifier with a seven-digit code and a five-digit item would add up to 13. The preview therefore requires each box to hold digits and nothing else before it reads the numbers. The pattern is the one the item code handler already builds on every call with text in the box, so I keep it in a single static field, DigitsOnly, and let that handler use it too.

That digit rule is slightly stricter than the click, which leaves the form of the manufacturer code to Validate. If Validate lets a non-digit code through, the box stays blank until the click reaches GenDI. For that reason I keep the assignment in the click: it guarantees that the digit shown is the one going into DIstr, whatever the preview decided earlier.

The events need some thought. Changing the packaging identifier rewrites the item code through GetDIXMDM, which normally raises the item code handler as well. If the computed item code equals the text already there, that second event probably does not fire, although the identifier has changed and the digit with it. So the packaging handler refreshes explicitly after its assignment. Sometimes this computes the digit twice, which is harmless because both results come from the same final text.

In the item code handler I refresh at the very top, ahead of the early return for empty text, so clearing the box also clears the digit. When the text has a stray character, that first refresh leaves the digit blank. Trimming a character then raises the handler again, and the inner call refreshes with the shorter text. Once only digits remain, the digit matches them. The trimming and its tip behave as they do now.

The manufacturer code has to count too, as it feeds the same sum. I subscribe a handler for uiTextBox_csdm in the constructor and not in the load handler, because a form shown twice can load twice and would then be subscribed twice. The handler refreshes the digit only. It does not recompute the item code, even though GetDIXMDM takes the manufacturer code as an argument, since overwriting what the operator typed would be a separate decision.

On loading, the assignments pass through intermediate states, such as a new identifier beside an old code. I finish the load handler with one refresh, so the first display reflects all three final values and does not rely on which boxes happened to change. A caller that opens the form with a complete set of parts will therefore see a digit straight away. Nothing changes in the constructor's signature, and the test that clicks uiSymbolButton1 still goes through the same handler. The preview asks neither VerifyDIXMDM nor CheckDI, so a digit on screen says the code is well formed and not that it is free; the header comment says so.

A test should load the form with 1, 6901234 and 00001 and expect the digit GenDI gives for them without any click. It should then change the item code to 00002 and expect the new digit, shorten it to 0000 and expect a blank box, and do the same with an empty packaging box beside full codes. One case should change only the manufacturer code and check that the digit moves while the item code stays. I would also confirm that GenDI is a pure calculation, since it now runs while the operator types.

@@ -3,7 +3,9 @@
  * a computed check digit, rejects it if it already exists, logs the generation to a MySQL table
  * and hands it back to the caller. BZZSF, CSDM and XMDM must be set before the form loads, because
  * Load copies them into the text boxes. Editing the packaging identifier recomputes the item code
- * through GenDIUtility. On success the click handler sets di_id and is_set, then closes the form
+ * through GenDIUtility. The check digit box follows the three parts as they change: it shows the
+ * digit once they form 13 valid digits and is blank until then. Whether the DI is still free is
+ * only checked on the click. On success the click handler sets di_id and is_set, then closes the form
  * after one second, so callers should check is_set before using di_id.
  */
 using Newtonsoft.Json.Linq;
@@ -24,10 +26,18 @@
 {
     public partial class DI_ID : UIForm
     {
+        // The three parts must total 13 digits so the check digit makes 14, e.g. "1" +
+        // 7-digit code + 5-digit item = 13; a BZZSF of 10 counts as two digits.
+        private const int PartsLength = 13;
+
+        private static readonly Regex DigitsOnly = new Regex(@"^[0-9]+$");
+
         public DI_ID()
         {
             InitializeComponent();
             Load += DI_ID_Load;
+            // Subscribed here and not in Load, which runs again if the form is shown again.
+            uiTextBox_csdm.TextChanged += uiTextBox_csdm_TextChanged;
 
 
         }
@@ -40,29 +50,24 @@
             uiTextBox_csdm.Text = CSDM;
             uiTextBox_xmdm.Text = XMDM;
             is_set = false;
+            // The assignments above pass through mixed states, so settle the digit on the final one.
+            RefreshCheckDigit();
         }
 
         private async void uiSymbolButton1_Click(object sender, EventArgs e)
         {
             try
             {
-                udi_di_gen ygm_info = new udi_di_gen
-                {
-                    BZZSF = uiTextBox_bzbsf.Text.ToInt(),
-                    CSDM = uiTextBox_csdm.Text.ToString(),
-                    XMDM = uiTextBox_xmdm.Text.ToString(),
-
-                };
+                udi_di_gen ygm_info = ReadParts();
                 ygm_info.Validate();
-                // The three parts must total 13 digits so the check digit makes 14, e.g. "1" +
-                // 7-digit code + 5-digit item = 13; a BZZSF of 10 counts as two digits.
-                if (ygm_info.BZZSF.ToString().Length + ygm_info.CSDM.ToString().Length + ygm_info.XMDM.ToString().Length != 13)
+                if (CountDigits(ygm_info) != PartsLength)
                     throw new Exception("DI长度必须为14位，请检查商品项目代码位数.");
 
 
                 if (GenDIUtility.VerifyDIXMDM(ygm_info.BZZSF, ygm_info.CSDM, ygm_info.XMDM))
                 {
                     GenDIUtility.GenDI(ygm_info.BZZSF, ygm_info.CSDM, ygm_info.XMDM, out int jyw);//自动生成校验位
+                    // Usually previewed already; set again so the box always matches the DI built below.
                     uiTextBox_jyw.Text = jyw.ToString();      //展示校验位
                     string DIstr = ygm_info.BZZSF.ToString() + ygm_info.CSDM + ygm_info.XMDM + jyw.ToString();//生成完整DI号
                     // CheckDI returning true means the DI is already taken.
@@ -117,14 +122,23 @@
         {
             //计算项目代码
             uiTextBox_xmdm.Text = GenDIUtility.GetDIXMDM(uiTextBox_bzbsf.Text.ToInt(), uiTextBox_csdm.Text.ToString());
+            // The item code may come out unchanged and raise no event of its own.
+            RefreshCheckDigit();
+        }
+
+        private void uiTextBox_csdm_TextChanged(object sender, EventArgs e)
+        {
+            // Only the check digit follows the manufacturer code; the item code is left as typed.
+            RefreshCheckDigit();
         }
 
         private void uiTextBox_xmdm_TextChanged(object sender, EventArgs e)
         {
+            // Comes before the return below so that emptying the box also clears the digit.
+            RefreshCheckDigit();
             if (uiTextBox_xmdm.Text.ToString().Length <= 0)
                 return;
-            Regex _Regex = new Regex(@"^[0-9]+$");
-            if (!_Regex.Match(uiTextBox_xmdm.Text.ToString()).Success)
+            if (!DigitsOnly.IsMatch(uiTextBox_xmdm.Text.ToString()))
             {
                 // Setting Text raises this handler again, so trailing characters are removed one
                 // at a time until the text is all digits or empty.
@@ -132,5 +146,52 @@
                 ShowErrorTip("请输入数字", 1000, true);
             }
         }
+
+        // Reads the three text boxes, for both the click and the check digit preview.
+        private udi_di_gen ReadParts()
+        {
+            return new udi_di_gen
+            {
+                BZZSF = uiTextBox_bzbsf.Text.ToInt(),
+                CSDM = uiTextBox_csdm.Text.ToString(),
+                XMDM = uiTextBox_xmdm.Text.ToString(),
+            };
+        }
+
+        private static int CountDigits(udi_di_gen parts)
+        {
+            return parts.BZZSF.ToString().Length + parts.CSDM.ToString().Length + parts.XMDM.ToString().Length;
+        }
+
+        private bool TryGetCheckDigit(out int jyw)
+        {
+            jyw = 0;
+            // Look at the raw text first: an empty packaging box must not count as a number.
+            if (!DigitsOnly.IsMatch(uiTextBox_bzbsf.Text)
+                || !DigitsOnly.IsMatch(uiTextBox_csdm.Text)
+                || !DigitsOnly.IsMatch(uiTextBox_xmdm.Text))
+                return false;
+
+            udi_di_gen parts = ReadParts();
+            if (CountDigits(parts) != PartsLength)
+                return false;
+            try
+            {
+                parts.Validate();
+            }
+            catch (ValidationException)
+            {
+                // Still being typed; the click reports the reason if it is left like this.
+                return false;
+            }
+            GenDIUtility.GenDI(parts.BZZSF, parts.CSDM, parts.XMDM, out jyw);
+            return true;
+        }
+
+        private void RefreshCheckDigit()
+        {
+            //预览校验位，信息不完整时清空
+            uiTextBox_jyw.Text = TryGetCheckDigit(out int jyw) ? jyw.ToString() : string.Empty;
+        }
     }
 }
